Page access in CheckAuthorization breaks on role lists that are not written in one exact form. VIEW_ROLES is split on semicolons and each piece is used as it stands. So "Admins; Guests" does not open the page to everyone, " Registered" does not let signed-in users through, and a trailing or doubled semicolon, or an empty VIEW_ROLES, asks the principal about a role with no name. Spaces around role names should not matter, and empty entries should be ignored. A list that contains nothing but separators should grant nothing. Test and the report it builds stay as they are.

CheckAuthorization reads VIEW_ROLES from the first row that ZALDANO_PAGE_AUTH returns and splits it on ';'. It then walks the pieces. A piece grants access if the user is in that role, or if it equals "Guests" ignoring case. It also grants access if it equals "Registered" ignoring case and the user is authenticated. The pieces go into IsInRole and string.Compare exactly as Split produced them, with no trimming and no filtering.

That is fine for "Admins;Guests" but fragile for anything a person is likely to type into a role column. Take "Admins; Guests". Split gives "Admins" and " Guests". The second entry does not compare equal to "Guests", so an anonymous visitor is refused even though the page is meant to be public. IsInRole(" Guests") is probably false as well, because role names are stored without the leading space. The same happens to " Registered", and an authenticated user without a named role is refused.

Empty pieces are the other half of the problem. A trailing separator, as in "Admins;", gives "Admins" and "". A doubled one, as in "Admins;;Guests", puts "" in the middle. An empty VIEW_ROLES, which is what ToString gives for a DBNull, splits into a single "". Each of these sends IsInRole a role name that is empty. At best that can never match. With a provider-backed principal it may well be rejected as an invalid argument, which would turn a harmless formatting slip into an exception on the page.

The fix belongs in how the role list is read, not in the comparisons. I will move the splitting into a small private static helper in the page class. It splits on ';', trims each entry, keeps only entries that are non-empty after trimming, and returns them as an array. CheckAuthorization then iterates that array with the existing loop, unchanged. The Guests, Registered and IsInRole checks keep their order, their case rules and the early break. Only the strings they see become clean.

I considered a few alternatives. Trimming inside the loop and adding a "continue" for blanks would work, but it scatters the parsing rule across two checks in the loop. String.Split with RemoveEmptyEntries alone is not enough either, because it drops "" but keeps " " and " Guests". I also considered comparing with a trimmed copy only in the Guests and Registered branches. That would still leave IsInRole seeing padded or empty names. One place that turns the raw column into clean role names keeps the rule obvious and testable. The helper needs List<string>, so System.Collections.Generic joins the using directives.

Some edge cases follow. An empty or all-separator VIEW_ROLES, such as "" or " ; ;", now yields no roles. The loop does not run and bVal stays false, the same result as before when the empty name simply failed to match. Names inside a role keep their inner spaces, because only the ends are trimmed, so "Power Users" still reaches IsInRole intact. Only the first row is still read, and no rows still means false. The header comment and the comment above the split need to say that spacing and blank entries are ignored. Test is untouched, and nothing a caller of CheckAuthorization sees changes except that these lists now grant what they obviously intend.

Here are two worked examples. With VIEW_ROLES "Admins; Guests;" and an anonymous user, the present code checks "Admins", " Guests" and "". None of them matches, so it returns false, or possibly throws on the empty name. The new code checks "Admins" and then "Guests", matches the Guests rule and returns true. With " Registered " and an authenticated user who holds no roles, the present code compares " Registered " against "Registered", fails and returns false. The new code sees "Registered" and returns true.

A test for the helper should pin down several results. "Admins;Guests" gives two entries. "Admins; Guests;" gives exactly "Admins" and "Guests". "" and " ; ;" give an empty array. "Power Users" keeps its inner space. A test for CheckAuthorization, with a stub principal, should show that a padded Guests entry admits an anonymous user. It should also show that a list of only separators still refuses everyone.

@@ -2,10 +2,12 @@
  * Builds a diagnostic report into Literal2 on every page load: the request path and URI, the Pg
  * query value, its slash-separated parts with indexes, the application root path and a site URL
  * derived from Pg. CheckAuthorization looks up the page's view roles by the site URL and page name
- * taken from Pg, and grants access when the current user matches one of them. Both methods read
- * the Pg query value and need it to be present.
+ * taken from Pg, and grants access when the current user matches one of them. Spaces around the
+ * role names are ignored and blank entries in the role list are skipped. Both methods read the
+ * Pg query value and need it to be present.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -80,8 +82,10 @@
         if (dtPageAuth.Rows.Count > 0)
         {
             string sViewRoles = dtPageAuth.Rows[0]["VIEW_ROLES"].ToString();
-            // Roles are separated by semicolons, so "Admins;Guests" yields two entries.
-            string[] sRoles = sViewRoles.Split(';');
+            // Roles are separated by semicolons, so "Admins;Guests" yields two entries. Spaces
+            // around a role are ignored and blank entries are skipped, so "Admins; Guests;" also
+            // yields exactly "Admins" and "Guests", and an empty VIEW_ROLES yields none.
+            string[] sRoles = SplitViewRoles(sViewRoles);
             
             foreach (string sRole in sRoles)
             {
@@ -104,4 +108,23 @@
 
         return bVal;
     }
+
+    // Splits a VIEW_ROLES value on semicolons, trims the spaces around each role and drops the
+    // entries that are empty once trimmed. Spaces inside a role name are kept, so "Power Users"
+    // stays one role.
+    private static string[] SplitViewRoles(string sViewRoles)
+    {
+        List<string> lstRoles = new List<string>();
+
+        foreach (string sEntry in sViewRoles.Split(';'))
+        {
+            string sRole = sEntry.Trim();
+            if (sRole.Length > 0)
+            {
+                lstRoles.Add(sRole);
+            }
+        }
+
+        return lstRoles.ToArray();
+    }
 }
